The scripted test scenarios can only exercise one fixed case each. The unlock scenario always uses objectBean, the "random grindable" scenario always goes to objectPoo, the multi-unlock always asks for five ids, and every run starts after exactly one second. Checking another grindable, another batch size or a slower-loading scene means changing code and remembering to change it back.

Let whoever sets up a test choose these from the Inspector, with several candidate grindables allowed so the random scenario can really be random. Untouched setups must behave as they do today, and resetting the test switches must restore these choices too.

The scenarios behind runTestScript are useful because they jump straight to a state that takes a while to reach by hand. Their inputs, though, are literals inside the coroutines. UnlockGrindable names objectBean in three calls, GoToRandomGrindable passes objectPoo to the slider, UnlockMultipleCharacters asks GrindablePages for 5 ids, and DoTestScript waits one second before anything starts. The scenario can be chosen, but not what it acts on.

The awkward case is GoToRandomGrindable. Its own comment admits that nothing in it is chosen at random, so anyone picking that enum value gets something other than what its name promises. A single configurable id would make the target adjustable but leave the name wrong. A list of candidates fixes both: one entry gives a fixed target, and several entries give a real draw.

The same shape suits the unlock scenario, so I use a list there as well. The two lists stay separate because the defaults differ. One scenario uses objectBean and the other objectPoo, and a shared list holding both would make each scenario draw either, which would change what existing setups do. Separate fields with one id each keep today's targets exactly.

There is already a testGrindable field nearby, and reusing it is tempting. I leave it alone, because other code probably reads it to decide what the game starts with, and giving it a second meaning would tie a scripted unlock to the starting state. New public fields beside runTestScript make the connection clear in the Inspector. Their initialisers hold the current values, so a scene or prefab saved without them picks those values up when Unity loads it.

The draw lives in one small helper, since both scenarios need the same thing. It uses Random.Range with integer arguments, whose upper bound is exclusive, so passing the array length covers every index and never runs past the end. With scriptUnlockIds holding only objectBean, the range is 0 to 1, the index is always 0, and the result is objectBean, the same id the literal gives now. With objectBean and objectPoo both in the list, the index is 0 or 1 and either can come out.

In UnlockGrindable the id has to be drawn once and kept. The set-completion path makes two calls, first unlocking a grindable and then selecting it; drawing separately for each could unlock one and select another, which is a confusing state to debug. So I take the draw before the branch on the unlocked value and use the same local in both paths, including the plain GameManager.instance.UnlockCharacter call.

Drawing before the branch also matters for an empty list, which is easy to produce in the Inspector by setting the array size to zero. The set-completion path pauses the music and runs the transition in before it unlocks anything. If the missing id were noticed only at that point, the game would sit behind the transition with its music off. Instead the helper returns null with a warning naming the scenario, and the coroutine ends before either happens. GoToRandomGrindable stops in the same way before it touches the slider.

For the batch unlock, a plain integer is enough, because GrindablePages already picks the ids. With scriptUnlockCount at 5 the request is the same as now; with 2 it asks for two. A zero or negative count has no sensible meaning for a scenario whose purpose is to unlock several characters, so I raise it to at least 1. I set no upper limit: how GetGrindableIDsForPrizes behaves when asked for more ids than remain still has to be checked, and that question belongs to GrindablePages rather than to a test switch.

The start delay becomes a float with a default of 1, which reaches WaitForSeconds as the same value the integer literal converts to today. One subtlety deserves a comment on the field: the coroutine runs up to its first yield as soon as it is started from Awake, so the delay is fixed at that moment. Setting it to 4 in the Inspector gives a four-second wait, but changing it from code after Awake does nothing for a scenario already waiting. The ids and the count are read later, when the scenario needs them, so they can still be changed during the wait. The pauses inside each scenario stay as they are, because they belong to that scenario's own sequence rather than to the shared wait before it starts.

ResetTestVars promises to restore every switch to its declared default, and QuickStart goes through it. If the new fields were left out, that promise would break, and a custom list from one session would leak into a supposedly clean baseline. So the reset assigns all four, building fresh arrays rather than emptying the old ones. This repeats the default ids in a second place, but that is how the method already treats its other switches, and I would rather match it than introduce constants for two strings.

Several comments also stop being true. The summary of DoTestScript promises a one-second wait, the unlock comments name objectBean, the batch comment says five, and the slider comment says nothing is random. Each has to describe the configurable value instead; otherwise the next reader will trust the comment and miss the setting.

Tests should pin the defaults first: on a fresh component the lists hold objectBean and objectPoo, the count is 5 and the delay is 1, and after changing all four, ResetTestVars brings those values back. Beyond that, a list with a single different id should unlock and select that same id in the set-completion path, and an empty list should end the scenario without pausing the music or starting the transition. A draw from several ids is best checked by membership in the list rather than by expecting a particular result. The existing runs that set switches such as startKeys or jumpLevel on GameTests do not depend on any of this, since every current field keeps its name and meaning.

@@ -52,6 +52,28 @@
 	public int keyLevel;
 
 	public TestScript runTestScript = TestScript.None;
+
+	/// <summary>
+	/// Seconds to wait before the chosen scenario starts. It is read once in Awake, so a later
+	/// change does not affect a scenario that is already waiting.
+	/// </summary>
+	public float scriptStartDelay = 1f;
+
+	/// <summary>
+	/// Grindable ids that the UnlockGrindable scenario draws from. One id is drawn per run.
+	/// </summary>
+	public string[] scriptUnlockIds = { "objectBean" };
+
+	/// <summary>
+	/// Grindable ids that the GoToRandomGrindable scenario draws from. A single id makes the
+	/// target fixed.
+	/// </summary>
+	public string[] scriptGoToIds = { "objectPoo" };
+
+	/// <summary>
+	/// How many grindables the UnlockMultipleCharacters scenario asks for. Values below 1 count as 1.
+	/// </summary>
+	public int scriptUnlockCount = 5;
 
 	public bool ignoreOfflineEarnings;
 	public bool clearDataOnLoad;
@@ -119,12 +141,12 @@
 	}
 
 	/// <summary>
-	/// Waits one second, marks the test as run, then starts the one scenario coroutine that matches
-	/// runTestScript. An enum value with no branch starts nothing.
+	/// Waits scriptStartDelay seconds, marks the test as run, then starts the one scenario coroutine
+	/// that matches runTestScript. An enum value with no branch starts nothing.
 	/// </summary>
 	IEnumerator DoTestScript()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(scriptStartDelay);
 		testHasRan = true;
 
 		if (runTestScript == TestScript.OpenCharacterSelectScreen)
@@ -155,8 +177,10 @@
 	{
 		yield return new WaitForSeconds(3);
 		
-		// Requests five grindable ids and unlocks them all in a single GameManager call.
-		var rndCharacters = GrindablePages.GetGrindableIDsForPrizes(5);
+		// Requests scriptUnlockCount grindable ids, at least one, and unlocks them all in a single
+		// GameManager call.
+		int count = Mathf.Max(1, scriptUnlockCount);
+		var rndCharacters = GrindablePages.GetGrindableIDsForPrizes(count);
 		
 		GameManager.instance.UnlockCharacters(rndCharacters);
 	}
@@ -169,25 +193,48 @@
 	}
 
 
+	/// <summary>
+	/// Draws one id at random from the candidates. Returns null when there are none, so that the
+	/// calling scenario can stop before it changes anything in the game.
+	/// </summary>
+	string PickScriptId(string[] candidates)
+	{
+		if (candidates == null || candidates.Length == 0)
+		{
+			Debug.LogWarning("Test script " + runTestScript + " has no grindable ids to draw from.");
+			return null;
+		}
+
+		return candidates[Random.Range(0, candidates.Length)];
+	}
+
 	IEnumerator UnlockGrindable()
 	{
 		yield return new WaitForSeconds(1);
 
+		// Drawn once, so that both paths below work on the same grindable throughout.
+		string id = PickScriptId(scriptUnlockIds);
+
+		if (id == null)
+		{
+			yield break;
+		}
+
 		// Branches on the active category's set stat. When its unlocked value is 3, the
-		// set-completion path is played by hand; otherwise objectBean is unlocked through
-		// GameManager.
+		// set-completion path is played by hand; otherwise the drawn grindable is unlocked
+		// through GameManager.
 		if (Series.GetSetStat(Series.GetCategory(GameVars.activeCharacterData.categoryID).id).unlocked == 3)
 		{
 			MusicManager.instance.Pause();
 			
-			// The transition runs in first. A second later, objectBean is unlocked and selected
+			// The transition runs in first. A second later, the grindable is unlocked and selected
 			// and the CompletedSet prefab is created behind it, followed by the transition out.
 			TransitionManager.instance.DoTransitionIn();
 
 		    yield return new WaitForSeconds(1);
 
-		    InventoryManager.instance.UnlockGrindable("objectBean");
-		    InventoryManager.instance.SelectGrindable("objectBean");
+		    InventoryManager.instance.UnlockGrindable(id);
+		    InventoryManager.instance.SelectGrindable(id);
 
 		    GameObject resourceObj = Resources.Load<GameObject>("Prefabs/CompletedSet");
 		    GameObject prize = Instantiate(resourceObj);
@@ -198,7 +245,7 @@
 		}
 		else
         {
-			GameManager.instance.UnlockCharacter("objectBean");
+			GameManager.instance.UnlockCharacter(id);
 		}
 	}
 
@@ -206,8 +253,15 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 
-		// The target is the fixed id objectPoo; nothing here is chosen at random.
-		TopSliderContainer.instance.GoToCharacter("objectPoo");
+		// The target is drawn from scriptGoToIds, so it only varies when that holds several ids.
+		string id = PickScriptId(scriptGoToIds);
+
+		if (id == null)
+		{
+			yield break;
+		}
+
+		TopSliderContainer.instance.GoToCharacter(id);
 	}
 
 	IEnumerator OpenCharacterSelectScreen()
@@ -273,6 +327,10 @@
 		quickStart = false;
 
 		runTestScript = TestScript.None;
+		scriptStartDelay = 1f;
+		scriptUnlockIds = new string[] { "objectBean" };
+		scriptGoToIds = new string[] { "objectPoo" };
+		scriptUnlockCount = 5;
 		ignoreOfflineEarnings = false;
 		clearDataOnLoad = false;
 
